When the trace log file cannot be moved or deleted, for instance because another program holds it open, more is lost or kept than should be. A failed rollover has already destroyed the previous backup, and clearing the log leaves the entries in memory. A failed rollover should keep the previous backup, and clearing should always empty the in-memory entries, even if the file stays.

Both weaknesses come from the order of steps around a file operation that can fail. In the rollover, an existing file at oldPath is deleted first and only then does File.Move try to put the current log there. If another program holds the log open without allowing it to be renamed, the move throws, but the backup is already gone. In ClearLog, File.Delete runs before ErrorList.Clear inside the same try, so a delete that throws jumps straight to the catch and the list is never touched.

Take a backup named App.old.log with the current log locked. Under the present lines App.old.log is deleted, the move throws, and only the locked log remains: the older history is lost and nothing has been gained. With the new order App.old.log becomes App.old.log.tmp, the move throws, the set-aside file is renamed back, and both files are as they were. For ClearLog, take three entries in memory and a locked log file: today three entries remain, afterwards none do, while the file is still there.

Simply swapping the delete and the move does not work, because File.Move refuses a destination that already exists. Setting the backup aside under a name in the same directory keeps each step a plain rename and makes the way back obvious. After the restore I rethrow, so the failure leaves this place the same way an exception from File.Move does today. For ClearLog, moving ErrorList.Clear to the front of the same try is enough. I do not want to truncate a file that cannot be deleted, since later writes probably rely on the content a fresh log starts with.

There are a few edge cases. If the process dies between the two renames, a .tmp file is left with no backup beside it. The restore therefore checks whether the set-aside file exists, not whether this call created it, so a later failed rollover brings it back, and a later successful one removes it. When both a backup and a stale .tmp exist, the stale one is deleted before the backup is renamed. If the backup itself is locked, its rename throws before the log is touched, much as the delete would today. A restore that fails leaves the older history under the .tmp name, which is still better than losing it. On success the result is unchanged: one backup holding what was the current log.

A test should open the log with a share mode that forbids deletion, force a rollover, and check that the backup still has its former content and that no .tmp file remains. A second rollover with the log released should leave the backup holding the log's content, again without a .tmp file. For clearing, the same kind of lock should leave the file in place and ErrorList empty, and an unlocked file should be deleted along with the entries.

@@ -140,12 +140,29 @@
 									sNewName += ".old" + Path.GetExtension(Configuration.LogFileName);
 									
 									string oldPath = Path.Combine(Configuration.LogDirectory, sNewName);
+									// Keeps only one .old copy. An existing one is set aside first and
+									// is deleted only once the current log has taken its place.
+									string asidePath = oldPath + ".tmp";
 									if ( File.Exists(oldPath) )
 									{
-										File.Delete(oldPath);
+										File.Delete(asidePath);
+										File.Move(oldPath, asidePath);
 									}
-									// Keeps only one .old copy; an existing one is deleted first.
-									File.Move(logFilePath, oldPath);
+									try
+									{
+										File.Move(logFilePath, oldPath);
+									}
+									catch( Exception)
+									{
+										// The log could not be moved, e.g. another program holds it
+										// open. Put the previous .old copy back so it is not lost.
+										if ( File.Exists(asidePath) )
+										{
+											File.Move(asidePath, oldPath);
+										}
+										throw;
+									}
+									File.Delete(asidePath);
 								}
 							}
 						}
@@ -178,10 +195,12 @@
 			{
 				try
 				{
+					// Memory goes first, so that a log file that cannot be deleted
+					// does not keep the entries in the list.
+					ErrorList.Clear();
 					string logFilePath = GetLogFilePath();
 					if ( File.Exists(logFilePath))
 						File.Delete(logFilePath);
-					ErrorList.Clear();
 				}
 				catch( Exception)
 				{
